Two of the image filters give wrong pixel values. The beautify filter lightens even areas that contain nothing to smooth: an 8-bit grey of 101 comes back as 102. Close to black and white it also applies only part of its smoothing. The Laplacian sharpen turns dark details bright, because results below zero come back as positive values.

Beautifying should leave even areas at their own brightness and smooth equally at every tone. Sharpening should render anything below zero as black. Sizes, channels, 8-bit sharpen output and disposal of the input should stay as they are.

The beautify step takes the bilateral result minus the source, adds 128 so the difference fits an unsigned byte, blurs it, doubles it, adds it to the source and subtracts 255. Doubling an offset of 128 gives 256, so subtracting 255 leaves one level behind. The comment there writes this off as approximately equal, but the surplus is systematic and never averages out, because it always points towards lighter.

A flat 8-bit area shows it. With source and bilateral result both 101, diff is 128, res is 101 + 256 − 255 = 102, and the equal blend is 101.5, which rounds to the even neighbour 102. At 100 the blend is 100.5 and rounds back to 100. So odd levels move up by one while even ones stay, which also merges neighbouring levels: 101 and 102 both come out as 102.

Replacing 255 with 256 would cure the flat case, but not the second weakness in the same lines. For 8-bit input res is itself an 8-bit Mat, so it is clipped to 0–255 before the blend, although the blend would have brought the value back into range. Take a source pixel of 6 that the bilateral filter smooths to 2, with the blur passing the difference through. Today diff is 124, res is 6 + 248 − 255 = −1 and clips to 0, and the blend gives 3 instead of 2. At the other end, 250 smoothed to 254 gives 259, clips to 255, and ends at 252.5, which rounds to 252.

Both problems come from forcing a signed quantity into unsigned storage. I therefore keep diff, ddiff and res in CV_32F and drop the offset entirely, so there is no constant left to cancel. The flat 101 then has a difference of 0, res is 101 and the result is 101. The 6-to-2 pixel has a difference of −4, res is −2, and the blend is 3 − 1 = 2. The 250-to-254 pixel reaches 258 in res and comes out at 254. Only the last step converts to the depth of the source, and that is where saturation belongs.

A signed 16-bit working depth would be lighter on memory and exact for byte frames. I prefer float because the bilateral filter also accepts float images, and a 16-bit intermediate would round those. The price is larger temporaries for each call. Frames are probably 8-bit in practice, so this is a cost to keep in mind for large frames, not a correctness concern.

With alpha at 50, doubling the difference and then halving it comes close to returning the bilateral result itself, so I could return dest and skip the arithmetic. I leave the steps in place because the blur and alpha are evidently meant as tuning points, and with any other alpha the shortcut would be wrong. Cv2.AddWeighted expresses each step with an explicit output depth, which the Mat operators do not offer. It also writes into the Mats already created for diff and res, where the assignments today replace them with new objects.

The Laplacian sharpen has the related fault at the opposite end of its calculation. It filters into float correctly, so negative sums survive, but ConvertScaleAbs then takes their absolute value. A centre of 10 with four neighbours of 60 sums to 50 − 240 = −190 and is written as 190. A dark dot that sharpening should make darker becomes a bright speck. With a saturating ConvertTo to CV_8U it becomes 0. The existing example of 100 among neighbours of 90 still gives 140, and a sum above 255 still ends at 255.

I considered asking Filter2D for 8-bit output directly, which would also saturate. Keeping the float pass and changing only the conversion leaves the accepted source depths alone, since a float source cannot be filtered down to 8 bits in one call. The result is still 8-bit with the same channels, and this method still does not dispose its input.

Callers keep the same signatures. The camera code passes the beautified Mat on to USMSharpen and then mirrors and scales it, so its picture will differ slightly: mostly by one level, and by more where smoothing near black or white used to be cut short. The copy into the source before disposal stays, so the returned Mat remains the only one to use.

Tests should pin flat images at an odd level, such as 101, and at 0 and 255, all unchanged by beautifying, ideally with three channels so that each one is checked. A low-contrast pattern near black should match the bilateral result to within a rounding step. For the sharpen, a single pixel of 10 on a field of 60 should give 0 at the centre, and 100 on a field of 90 should still give 140.

@@ -48,6 +48,8 @@
         #region 影像美化功能
         /// <summary>
         /// 影像美化
+        /// 平坦區域維持原本亮度，不會變亮或變暗
+        /// 中間結果以浮點數計算，只在最後一步裁切至來源影像的數值範圍
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
@@ -64,6 +66,8 @@
 
             double sigma = dx * 12.5;
             int alpha = 50;
+            // Share of the corrected image in the final blend; the original gets the rest.
+            double resWeight = alpha / 100.0;
 
             Mat dest = new Mat();
             Mat diff = new Mat();
@@ -71,13 +75,17 @@
             Mat res = new Mat();
 
             Cv2.BilateralFilter(src, dest, r, sigma, sigma, BorderTypes.Default);
-            // For 8-bit images, adding 128 centres the smoothed-minus-original difference on
-            // mid-grey, so both darkening and brightening survive saturation. Subtracting 255
-            // after doubling takes that offset back out (2 × 128 ≈ 255).
-            diff = dest - src + new Scalar(128);
+            // The smoothed-minus-original difference is signed, so it is kept in float depth.
+            // That needs no mid-grey offset, and a flat area has a difference of exactly 0.
+            Cv2.AddWeighted(dest, 1.0, src, -1.0, 0, diff, MatType.CV_32F);
             Cv2.GaussianBlur(diff, ddiff, new Size(2 * dy - 1, 2 * dy - 1), 0, 0, BorderTypes.Default);
-            res = src + 2 * ddiff - new Scalar(255);
-            Mat result = (src * (100 - alpha) + res * alpha) / 100;
+            // The corrected image may leave the 0–255 range near black and white. It must not be
+            // clipped yet, because the blend below brings it back: an original of 6 smoothed to 2
+            // gives 6 − 8 = −2 here and (6 − 2) / 2 = 2 after an equal blend.
+            Cv2.AddWeighted(src, 1.0, ddiff, 2.0, 0, res, MatType.CV_32F);
+            // Only this last step rounds and saturates, back to the depth of the input.
+            Mat result = new Mat();
+            Cv2.AddWeighted(src, 1.0 - resWeight, res, resWeight, 0, result, src.Depth());
             // The result is copied into the input Mat just before that Mat is disposed, so the
             // caller must use only the returned Mat.
             result.CopyTo(src);
@@ -113,6 +121,7 @@
 
         /// <summary>
         /// Laplacian銳利化處理
+        /// 小於 0 的結果裁切為 0（黑色），大於 255 的結果裁切為 255（白色）
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
@@ -120,12 +129,14 @@
         {
             Mat next = new Mat();
             // The kernel sums to 1, so flat areas keep their value: a centre of 100 with
-            // neighbours of 90 gives 500 − 360 = 140. Filtering into float depth and then
-            // ConvertScaleAbs takes absolute values and saturates back to 8 bits. The input Mat is
-            // not disposed here.
+            // neighbours of 90 gives 500 − 360 = 140. The sum can leave 0–255 on either side, so
+            // filtering goes into float depth: a centre of 10 with neighbours of 60 gives
+            // 50 − 240 = −190. ConvertTo then saturates to 8 bits, which makes that pixel black.
+            // Taking the absolute value instead would turn dark details bright.
+            // The input Mat is not disposed here.
             Mat kersharpen = Mat.FromPixelData(3, 3, MatType.CV_32FC1, new float[,] { { 0, -1, 0 }, { -1, 5, -1 }, { 0, -1, 0 } });
             Cv2.Filter2D(src, next, MatType.CV_32FC1, kersharpen);
-            Cv2.ConvertScaleAbs(next, next);
+            next.ConvertTo(next, MatType.CV_8U);
 
             return next;
         }
